Daily log files are never cleaned up. A new syslog_yyyyMMdd.log is started under yyyy/MM every day, and nothing removes old ones. The only delete removes today's file, or whichever file is cached. On a machine that runs the tool for months, the log folder grows without limit.

It should be possible to set how many days of logs to keep, counting today. Older daily files should be removed automatically when a new day's file is started, and month or year folders left empty should go too. Other files in the folder must never be touched. With no retention configured, behaviour stays exactly as it is.

Right now the class only creates and appends. SysLogCreate builds m_sysLogFileDir/yyyy/MM and creates syslog_yyyyMMdd.log in it if the file does not exist. SysLogWrite calls it whenever the cached path is empty, the file is missing or IsSysLogFileNameOk says the date has changed. SysLogDelete deletes only one file: today's if nothing is cached, otherwise whatever m_sysLogFilePath names. No code path ever looks at earlier days. Every day adds a file, and every month adds a folder, for as long as the program runs.

The natural trigger for cleanup is the moment a new day's file comes into being. That is the branch in SysLogCreate where File.Exists is false and File.Create runs. It fires once per day from SysLogWrite at rollover. It also fires at startup, because the manager calls SysLogDelete and then SysLogCreate, so the file is recreated there. Hooking into that branch keeps cleanup off the per-line write path. Running it on every SysLogWrite would mean walking the directory tree for every log line.

The retention period needs a setting. I add a public SysLogKeepDays property next to the other static state. Its default is zero, meaning keep everything. I also add an Initialize overload that takes the directory and the number of days, since Initialize is where the directory is configured today. The existing Initialize(string) does not touch the retention value. Existing callers such as the settings loader and the library tests therefore get exactly the old behaviour. One consequence is that a value set once stays set across later Initialize(dir) calls in the same process. Because the class is static, I think that is the honest reading.

The counting rule is that N days are kept including today. The cutoff is DateTime.Today minus (N − 1) days, and a file is deleted only when its date is strictly before the cutoff. With SysLogKeepDays set to 7 on 2024-05-10, the cutoff is 2024-05-04. syslog_20240503.log is deleted and syslog_20240504.log is kept. With 1, only today's file survives. Under the present code both files stay forever, whatever anyone wants. A value of zero or below returns before any file system access, so the default costs nothing.

The cleanup itself is a public SysLogPurge method that returns the number of files deleted. It is separate from SysLogCreate so a caller can also run it on demand. It searches m_sysLogFileDir recursively for SYS_LOG_NAME + "*.log". The search pattern alone is not trusted, for two reasons. First, Windows matches a three-character extension pattern against longer extensions, so syslog_20240501.logx would come back. Second, anything under the root with a similar name would also match. A private helper, TryGetSysLogDate, therefore accepts a path only when all of these hold:

- the extension is exactly .log,
- the name starts with the syslog_ prefix,
- the rest parses with DateTime.TryParseExact as yyyyMMdd under the invariant culture,
- the parent folder is that date's MM and the grandparent is its yyyy.

That is precisely the layout SysLogCreate produces. Anything else is left alone, including files a user drops in the folder.

I considered reusing IsSysLogFileNameOk, since it already strips the prefix from a file name. However, it works only on the cached path and compares strings against today. It does not give back a date I can compare against a cutoff, and changing it would risk the rollover check in SysLogWrite. So it stays untouched, and the new helper parses the date properly.

After deleting a file, SysLogPurge tries to remove its month folder and then the year folder, each only if it is empty. This happens in a small DeleteDirIfEmpty helper. It refuses to delete the configured root itself, which it checks by comparing full paths with trailing separators trimmed. Without that check, a root that is itself named like a year, such as logs/2023 holding 05/syslog_20230501.log, could be removed once its last old file went. The current month's folder always holds today's file, so it can never be emptied this way.

The file named by m_sysLogFilePath is skipped explicitly. Normally it is today's file and therefore never older than the cutoff. But SysLogDelete and the rollover logic show that the cached path can point at an earlier day. Deleting the file another method is about to act on would be surprising, so it is spared until the cache moves on.

Error handling follows the file's pattern: exceptions are caught and written with Debug.WriteLine. Each deletion has its own try, so a locked old file does not stop the rest from being cleaned. The whole walk sits in an outer try as well. This matters because SysLogPurge is called inside SysLogCreate's try block. If an exception escaped it, SysLogCreate would return false even though the day's file exists. The manager checks that return value at startup. With the purge swallowing its own failures, SysLogCreate returns exactly what it returns today. SysLogWrite likewise still always returns true. A missing or null root directory makes the purge return zero before any search.

On culture: SysLogCreate formats the folder and file names with the current culture, while the purge parses with the invariant one. For the usual Gregorian cultures these agree. Under a culture with a different default calendar, the parsed year would come out far in the future. Such files would then be kept rather than deleted, which is the safe direction.

Beyond the new code, the file's header comment needs to mention that creating a new day's file also prunes old ones when retention is set. SysLogCreate needs a comment at the call explaining that failures there do not affect its result. The summary "if the file exists, do nothing" stays true, because the purge runs only in the branch where the file was just created. The comment in SysLogWrite about SysLogCreate's result being unchecked also remains accurate. Nothing about the line format, the file names or the folder layout changes, so existing logs and any readers of them are unaffected.

Tests should cover the following:

- A default Initialize(dir) followed by SysLogCreate leaves a hand-made yyyy/MM/syslog_ file from last year in place.
- Initialize(dir, 1) plus a pre-made file dated yesterday in its correct yyyy/MM folder results in that file being gone after SysLogCreate creates today's. Its folder is also gone if it was a different month.
- A file like notes.log or syslog_20200101.logx in the same tree survives.
- A syslog_ file sitting directly in the root rather than under yyyy/MM survives.
- The root directory survives even when everything under it is purged.
- SysLogPurge returns the count it deleted, and returns 0 when SysLogKeepDays is zero or negative.

Because the setting is static, the tests should reset SysLogKeepDays to zero afterwards. The existing tests create and delete today's file and reset m_sysLogFilePath by reflection, and they keep working unchanged because they never enable retention.

@@ -4,12 +4,15 @@
  * SysLogWrite checks the cached path and goes through SysLogCreate to create the day's file when
  * the path is empty, the file is missing or the date in its name is not today; only then does it
  * append. The cached path in m_sysLogFilePath is shared by all methods, and SysLogDelete and
- * IsSysLogFileNameOk act on whatever file it names.
+ * IsSysLogFileNameOk act on whatever file it names. When SysLogKeepDays is above zero, creating a
+ * new day's file also removes daily files older than that many days, counting today, together
+ * with month and year folders left empty.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ToolDataLibrary
 {
@@ -39,6 +42,16 @@
         /// SysLogWrite sets it, and kept across calls until the date changes.
         /// </summary>
         private static string m_sysLogFilePath;
+        /// <summary>
+        /// Number of days of daily files to keep, counting today. Older files are removed when a
+        /// new day's file is created. Zero or less keeps every file.
+        /// </summary>
+        public static int SysLogKeepDays
+        {
+            get { return m_sysLogKeepDays; }
+            set { m_sysLogKeepDays = value; }
+        }
+        private static int m_sysLogKeepDays;
         #endregion
 
         public enum LogType
@@ -64,6 +77,15 @@
 			// every line, and leaves that field empty if Initialize was never called.
 			HostName = Environment.MachineName;
 			Debug.WriteLine("Host=" + HostName);
+        }
+
+        /// <summary>
+        /// Initialize with the number of days of daily files to keep.
+        /// </summary>
+        public static void Initialize(string syslogDir, int keepDays)
+        {
+            Initialize(syslogDir);
+            m_sysLogKeepDays = keepDays;
         }
 
         /// <summary>
@@ -99,6 +121,10 @@
                     // The new file's handle is disposed at once so that later File.AppendText
                     // calls can open it.
                     using (File.Create(m_sysLogFilePath)) { }
+
+                    // A new day's file has just started, so files past the retention period are
+                    // cleared now; failures there are handled inside and do not change the result.
+                    SysLogPurge();
                 }
 
                 return true;
@@ -203,6 +229,129 @@
         }
 
         /// <summary>
+        /// 保存期間を過ぎたシステムログ削除
+        /// Deletes daily files dated before the retention period and removes month and year folders
+        /// left empty. Returns the number of files deleted; nothing is deleted while SysLogKeepDays
+        /// is zero or less.
+        /// </summary>
+        public static int SysLogPurge()
+        {
+            int deleted = 0;
+
+            if (m_sysLogKeepDays <= 0)
+            {
+                return deleted;
+            }
+
+            try
+            {
+                if (string.IsNullOrEmpty(m_sysLogFileDir) || !Directory.Exists(m_sysLogFileDir))
+                {
+                    return deleted;
+                }
+
+                //保存する最も古い日付
+                DateTime cutoff = DateTime.Today.AddDays(-(m_sysLogKeepDays - 1));
+
+                string[] files = Directory.GetFiles(m_sysLogFileDir, SYS_LOG_NAME + "*.log", SearchOption.AllDirectories);
+                foreach (string file in files)
+                {
+                    DateTime fileDate;
+                    if (!TryGetSysLogDate(file, out fileDate) || fileDate >= cutoff)
+                    {
+                        continue;
+                    }
+
+                    // The file currently in use is never removed.
+                    if (string.Equals(file, m_sysLogFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(file);
+                        deleted++;
+
+                        string monthDir = Path.GetDirectoryName(file);
+                        DeleteDirIfEmpty(monthDir);
+                        DeleteDirIfEmpty(Path.GetDirectoryName(monthDir));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Debug.WriteLine(ex);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Reads the date of a yyyy/MM/syslog_yyyyMMdd.log path; false when the name or the two
+        /// folders above it do not follow that layout.
+        /// </summary>
+        private static bool TryGetSysLogDate(string path, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (name == null || !name.StartsWith(SYS_LOG_NAME, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(name.Substring(SYS_LOG_NAME.Length), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            string monthDir = Path.GetDirectoryName(path);
+            string yearDir = Path.GetDirectoryName(monthDir);
+            if (monthDir == null || yearDir == null)
+            {
+                return false;
+            }
+
+            return Path.GetFileName(monthDir) == date.ToString("MM", CultureInfo.InvariantCulture)
+                && Path.GetFileName(yearDir) == date.ToString("yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Deletes a folder under the log directory when it holds nothing; the log directory
+        /// itself is always kept.
+        /// </summary>
+        private static void DeleteDirIfEmpty(string dir)
+        {
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                return;
+            }
+
+            char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = Path.GetFullPath(m_sysLogFileDir).TrimEnd(seps);
+            if (string.Equals(Path.GetFullPath(dir).TrimEnd(seps), root, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (Directory.GetFileSystemEntries(dir).Length == 0)
+            {
+                Directory.Delete(dir);
+            }
+        }
+
+        /// <summary>
         /// ログ書き込み
         /// </summary>
         public static bool SysLogWrite(string message, LogType type)
